The mana rune picker lets players narrow the list by effect, color and grade, but the only way back to the full list is to step each filter round to its first option one click at a time. The empty state also always blames the filters, even when no filter is narrowing anything and the player simply owns no runes. Players should be able to clear all filters in one action, from a button that is only usable while a filter is active. The empty message should tell apart "nothing matches these filters" from "you have no runes".

Today the player moves the three filter positions, filterEffectIndex, filterColorIndex and filterGradeIndex, only through the six Prev/Next handlers. Each one moves a single step with wrap-around, then calls RefreshFilterText and RefreshManaCoreSelection. The other places that touch them are InitializeManaCoreSelection, which sets all three back to 0 before the first build, and NormalizeFilterIndices, which wraps them into range. A player who has set a color and a grade, and now wants every rune back, has to cycle each filter separately. Each step rebuilds the grid and plays the click sound, because RefreshManaCoreSelection ends in DisplayManaCoreSelect.

The empty state has a related gap. SetEmptyState takes only a visibility flag and always writes "No Mana Runes match these filters". RefreshManaCoreSelection shows it whenever displayedManaCoreIndexes is empty. That list is also empty when the session simply has no cores, because the helper's null result becomes an empty list and the loop adds nothing. So a brand-new player with no filters set is told their filters are the problem.

Both problems come down to one question the controller never asks: is any filter narrowing the list right now? ShouldShowManaCore already states the answer implicitly. An empty colorValue skips the color check. A negative gradeValue skips the grade check. ManaCoreEffectType.None accepts every core. A filter is active exactly when its value can reject a core, so I want a small predicate, IsAnyFilterActive, that mirrors those three skip rules. It returns true when the effect is not None, the color is non-empty, or the grade is zero or higher.

I could have answered the question by comparing the indices to 0 instead. That would be wrong in principle. The index-to-value mapping lives in AxieDatabaseHelper, and only the values tell whether a filter does anything. Working from the values keeps the predicate in step with ShouldShowManaCore if the option arrays are ever reordered. RefreshManaCoreSelection already computes effectValue, colorValue and gradeValue, so the predicate costs nothing extra there.

The reset itself is a new public handler, ResetFilters, meant to be wired to a button in the inspector just like the Prev/Next handlers. It sets the three indices to 0, updates the labels and rebuilds the grid for the current slotIndex. InitializeManaCoreSelection does the same reset inline. I move those three assignments into a private ResetFilterIndices so both paths share one definition of "back to the start". The comment on InitializeManaCoreSelection still holds as written. The first option is probably the "all" option in each array. Initialize's stated purpose of not keeping earlier filters only makes sense that way, and I reset to the same state rather than inventing another.

ResetFilters goes through RefreshManaCoreSelection, so one reset plays one click and performs one rebuild. Doing it by hand costs one click per step. I do not add an early return when nothing is active. The button already guards that case, and a direct call simply rebuilds the same list, which is harmless.

For the button I add an optional public Button field, resetFiltersButton. UnityEngine.UI is already imported, so Button resolves without a new using. A private SetResetFiltersButtonState sets its interactable flag and does nothing when the field is unassigned. Existing prefabs without the button therefore keep working unchanged.

Where to update the button matters. RefreshFilterText runs before RefreshManaCoreSelection in every handler, but RefreshManaCoreSelection is public and can be called alone. It is also the place that computes the filter values. So I compute filtersActive right after gradeValue and set the button state there. Every rebuild then leaves the button matching the filters that produced the grid.

SetEmptyState gains a second parameter, filtersActive, and picks its message from it. With filters active it keeps the exact current text, "No Mana Runes match these filters". With none active it writes "You have no Mana Runes yet". The method is private, so no other file calls it. The existing rule that the text is written only when the state is shown stays as it is.

The grid-view-missing branch needs a deliberate choice. There the empty state is shown as a fallback even if some cores pass the filters. A "you have no runes" message would then be false, and GetManaCoreGridView already logs an error for that case. I pass true for filtersActive on that path so its text stays what it is today, and I note why in the comment. The normal path passes the real filtersActive.

Two examples. First, a player who owns no runes opens the picker; all indices are 0, which I take to map to no narrowing. Today displayedManaCoreIndexes is empty and the text reads "No Mana Runes match these filters". After the change the same build shows "You have no Mana Runes yet", and the reset button is not interactable. Second, a player owns three runes, none of them red, and picks a red color filter. colorValue is non-empty, so all three are rejected and the count is 0. Before and after, the message reads "No Mana Runes match these filters", but now the reset button is interactable. Pressing it sets all indices to 0, colorValue becomes empty, and all three non-null cores are listed again.

Other edge cases. The button state and message depend only on the filter values, not on slotIndex, so switching slots does not disturb them. InitializeManaCoreSelection already starts from the reset state, so the button starts non-interactable there unless the first options themselves narrow the list. NormalizeFilterIndices still runs at the top of RefreshManaCoreSelection, so indices of 0 stay 0 even if an option array is empty. Null entries in manaCoreList are still skipped before the predicate is relevant.

Nothing changes for callers. InitializeManaCoreSelection keeps its signature and behavior for AxieEquipmentController, and SelectManaCore and DeselectSlot are untouched for the node controller. The selection-status logic, the grid binding and the index map are untouched. The only visible differences are the optional button's interactable state, the new public reset handler and the alternative empty message.

A test should pin down four things. IsAnyFilterActive is false only when the effect is None, the color is empty and the grade is negative, and true when any one of them narrows. ResetFilters leaves all three indices at 0 and keeps slotIndex. The empty text is the "match these filters" wording whenever a filter is active or the grid view is missing, and the "no runes" wording otherwise. A null resetFiltersButton causes no error.

@@ -26,6 +26,11 @@
     public TextMeshProUGUI gradeFilterText;
     public GameObject emptyStateRoot;
     public TextMeshProUGUI emptyStateText;
+    /// <summary>
+    /// Optional button wired to ResetFilters; it is interactable only while at least one filter
+    /// narrows the list.
+    /// </summary>
+    public Button resetFiltersButton;
 
     /// <summary>
     /// Positions into the effect, color and grade option arrays from AxieDatabaseHelper;
@@ -61,9 +66,7 @@
     /// </summary>
     public void InitializeManaCoreSelection(int slotIndex)
     {
-        filterEffectIndex = 0;
-        filterColorIndex = 0;
-        filterGradeIndex = 0;
+        ResetFilterIndices();
         RefreshFilterText();
         RefreshManaCoreSelection(slotIndex);
     }
@@ -91,6 +94,8 @@
         var effectValue = AxieDatabaseHelper.GetManaEffectFilterValue(filterEffectIndex);
         var colorValue = AxieDatabaseHelper.GetManaColorFilterValue(filterColorIndex);
         var gradeValue = AxieDatabaseHelper.GetManaGradeFilterValue(filterGradeIndex);
+        var filtersActive = IsAnyFilterActive(effectValue, colorValue, gradeValue);
+        SetResetFiltersButtonState(filtersActive);
 
         displayedManaCoreIndexes.Clear();
         for (var i = 0; i < manaCoreList.Count; i++)
@@ -112,17 +117,18 @@
         }
 
         // Without a grid view the empty state is still shown and the panel opened, so the screen
-        // shows the message instead of nothing.
+        // shows the message instead of nothing. Cores may still pass the filters here, so the
+        // filter message is kept rather than claiming the player has no runes.
         var gridView = GetManaCoreGridView();
         if (gridView == null)
         {
-            SetEmptyState(true);
+            SetEmptyState(true, true);
             DisplayManaCoreSelect();
             return;
         }
 
         gridView.SetItemCount(displayedManaCoreIndexes.Count, true);
-        SetEmptyState(displayedManaCoreIndexes.Count <= 0);
+        SetEmptyState(displayedManaCoreIndexes.Count <= 0, filtersActive);
         DisplayManaCoreSelect();
     }
 
@@ -359,6 +365,17 @@
     }
 
     /// <summary>
+    /// Mirrors the skip rules of ShouldShowManaCore: a filter counts as active only when its value
+    /// can reject a core, i.e. an effect other than None, a non-empty color or a grade of 0 or more.
+    /// </summary>
+    private bool IsAnyFilterActive(ManaCoreEffectType effectValue, string colorValue, int gradeValue)
+    {
+        return !effectValue.Equals(ManaCoreEffectType.None) ||
+               !string.IsNullOrEmpty(colorValue) ||
+               gradeValue >= 0;
+    }
+
+    /// <summary>
     /// Normalizes first so the three lookups index within their option arrays.
     /// </summary>
     public void RefreshFilterText()
@@ -476,6 +493,25 @@
 
         RefreshFilterText();
         RefreshManaCoreSelection(slotIndex);
+    }
+
+    /// <summary>
+    /// Returns all three filters to their first option in one step, the same state
+    /// InitializeManaCoreSelection starts from, then updates the labels and rebuilds the grid for
+    /// the same slot.
+    /// </summary>
+    public void ResetFilters()
+    {
+        ResetFilterIndices();
+        RefreshFilterText();
+        RefreshManaCoreSelection(slotIndex);
+    }
+
+    private void ResetFilterIndices()
+    {
+        filterEffectIndex = 0;
+        filterColorIndex = 0;
+        filterGradeIndex = 0;
     }
 
     /// <summary>
@@ -557,7 +593,11 @@
         manaCoreSelectRoot.SetActive(false);
     }
 
-    private void SetEmptyState(bool visible)
+    /// <summary>
+    /// filtersActive picks the message: with a filter narrowing the list the filters are blamed,
+    /// otherwise the player simply has no runes to show.
+    /// </summary>
+    private void SetEmptyState(bool visible, bool filtersActive)
     {
         if (emptyStateRoot != null)
         {
@@ -567,7 +607,17 @@
         // The message is written only when shown; hiding leaves the text as it was.
         if (emptyStateText != null && visible)
         {
-            emptyStateText.text = "No Mana Runes match these filters";
+            emptyStateText.text = filtersActive
+                ? "No Mana Runes match these filters"
+                : "You have no Mana Runes yet";
+        }
+    }
+
+    private void SetResetFiltersButtonState(bool filtersActive)
+    {
+        if (resetFiltersButton != null)
+        {
+            resetFiltersButton.interactable = filtersActive;
         }
     }
 }
